Most component tests follow one path and check each component once. Nothing shows that OrderItem copies the label as it reads when tapped, that RelationItem goes back to its first look after another type, or that a second DemoItem or SignItem update takes effect. The same is true of shorter and repeated CodeInput values, gradients that start below zero, toast stacks of other sizes, other cooldown lengths and font widths, and a dislike callback used more than once. Components in the game are reused, so each should be tested on reuse and at the boundaries.

Each test in this class builds its components, drives each along a single path and reads back its results. That shows the component can work once. It does not show the component still behaves after a second use, or when the inputs move away from the one example. The UI pieces tested here are the kind that get reused: order rows, relation rows, code boxes and the toast stack. A stale value or a state that only ever moves one way would pass every current assertion. I want to sharpen each test so it has at least one repeat or boundary case. Nothing already checked gets dropped or loosened.

OrderItemCopies sets the two labels to "NO1" and "SF2" before On(), then checks the clipboard once per button. If OrderItem captured the label text when it wired its listeners, or copied from a field filled at activation, the test would still pass, because the labels never change after activation. I will add a separate test that builds the item the same way and changes the labels to "NO3" and "SF4" after On(). It then taps "ce", "co", "ce", "co". A local Copy taps a button and returns GUIUtility.systemCopyBuffer, so the expected sequence is "SF4", "NO3", "SF4", "NO3". One more change to "NO5" followed by a tap must give "NO5". Under a capture-at-activation implementation the first tap would give "SF2", so this test tells the two apart. I put it in its own test rather than extending the existing one. The existing test deliberately wires the private toastManager halfway through, and I do not want the new checks to depend on that reflection step.

In ItemsLook, Look is applied to types 0, 1, 2 and 9 in that order. Because Select is lazy and Assert.Equal enumerates it in order, this is really a sequence of SetType calls on one RelationItem. It only ever goes from the 师 looks to the 徒 look. If SetType set noMaster or info active for one type and never cleared them, nothing would catch it. I will append a 0 to the input, with "师TrueFalse" plus the orange colour as the expected fifth look, and adjust the comment. The same string is already expected for the first 0, so I do not need to guess any new value.

DemoItem is set once to "你好" in black. I will follow that with "再见" in white, so a component that only fills its children on the first call would fail. For SignItem, the test turns isHighLignt on and checks that whiteDot is active. The opposite direction is never tried. I will switch the flag off, call SetNameAndValue with "第2天" and "20g", and expect whiteDot inactive and the two new texts shown. This assumes SetNameAndValue is what applies the flag to the dot, which is probably the case, since the existing assertion sees the dot active right after that call. It still has to be checked against the component.

CodeInputDropsExtra covers one over-long value and one single digit. I will extend the same Boxes sequence with "12", "345", "654321" and "98765432". Each value differs from the one before, so onValueChanged fires every time. The expectations follow the pattern the two existing cases establish: "12:1,2,,,,", "345:3,4,5,,,", "654321:6,5,4,3,2,1", and "987654:9,8,7,6,5,4" for the eight-digit value, trimmed to six for both the callback and the boxes. The "12" after "9" and the "345" after "12" show that boxes fill up again after being cleared. The exact-length value shows that six digits pass through untouched.

GradientByHeight builds its VertexHelper inline for one set of heights: 0, 100 and 50. Those values cannot separate a gradient that normalises against the mesh's own lowest and highest vertex from one that assumes a bottom at zero. To make more cases cheap, I will pull the construction into a static Reds helper. It takes the heights as params, adds one vertex per height at x 0 in the given order, runs ModifyMesh, and returns the red channel of each vertex as an int array. The old assertion stays, now as Reds(0, 100, 50) giving 0, 255, 127.

Two new Gradient cases go beside it. Reds(-100, 100, 0, 50) should give 0, 255, 127, 191. Zero is halfway, as 50 was before. Fifty is three quarters of the way, and 0.75 × 255 is 191.25. The existing 127 for an exact half, 127.5, shows the fractional part is dropped, and 191.25 reads as 191 under either truncation or rounding, so that value is safe. With the present code, 0, 100, 50 gives 0, 255, 127. Under the new lines the same input still gives that, and the negative range adds the 191 case. The second new case is Reds(0, 0, 30, 30), a quad with two bottom and two top vertices, expected as 0, 0, 255, 255. It checks that vertices sharing a height get the same colour. I avoid a mesh where every vertex has the same height, because nothing in these lines says what the gradient should do when the height range is zero.

The helper is static because it calls no GameTest members. Helpers that call Find, Tap, Run or Shows stay instance methods or local functions inside tests. Those members come from GameTest and are only ever called from instance context here, so I will not assume they are static.

ToastsStackUp checks three toasts after 0.3 seconds: 220, 140, 0. A stack that hard-coded positions by creation index, instead of by how many toasts came after each one, would pass. I will add ToastsStackByCount with a local Stack(n). It calls Start(), creates the first n of "一二三" through CreatToast, runs 0.3 seconds and returns the children's y positions. Stack(1) should be 0. Stack(2) should be 140, 0. Stack(3) should repeat 220, 140, 0. Start() is already called more than once inside a single test here, through Make and Held in ItemsLook, so calling it per count follows existing practice. I compare float arrays rather than joined strings so that number formatting plays no part.

For ChickenUtilsCountdown, I will turn the sampling loop into an instance helper, Countdown(secs). It calls Start, finds buttonPhoneLogin, starts the cooldown with the same trailing true, and samples secs + 1 times, one second apart. For secs = 3 that is the original four samples and the original expected string. Countdown(1) should give "False1秒 True手机号登录 ". That shows the restore happens after however many seconds were asked for, not after a fixed three.

GetFontlen currently has one case. I will add ("你好", 24) giving 48, ("abcd", 10) giving 40, and ("a", 30) giving 30, keeping the "abc" case. Using a second font size shows the width scales with the size passed in and is not tied to 24. The Chinese pair shows the per-character rule also applies to characters outside ASCII. Both follow from the existing comment that each character of the stub font is as wide as the font size.

In AdsHelperAndAdDislike, the DislikeInteractionCallback proxy is called only once. I will keep the IsType result in a local and call onSelected twice, with (2, "x") and then (0, "y"), expecting the log to end in "2x0y". A proxy that dropped its listener after the first selection would fail. After ShowDislikeDialog I will also assert that java.Arg is null. Java.Call stores a.SingleOrDefault(), so this checks that AdDislike passes no argument to showDislikeDialog. That follows directly from the recording class in this file.

The LoopMessager, CAnimation and SystemNotice tests stay as they are. Their timing and callback counts are too specific for me to extend from the existing expectations without guessing new values. No public names change. The existing test methods keep their names, and GradientByHeight and ChickenUtilsCountdown keep every assertion they had, now routed through the helpers.

@@ -59,6 +59,23 @@
     }
 
     [Fact]
+    public void OrderItemCopiesCurrentText()
+    {
+        var o = Make<OrderItem>();
+        (o.textOrderNumber, o.textExpressNumber, o.buttonCopyOrderNumber, o.buttonCopyExpressNumber) = (Add<Text>("o"), Add<Text>("e"), Add<Button>("co"), Add<Button>("ce"));
+        (o.textOrderNumber.text, o.textExpressNumber.text) = ("NO1", "SF2");
+        On();
+        // The labels change after activation, as they would when the item is reused for another
+        // order; every tap must copy what the label shows at that moment, and alternating taps
+        // must not leave either button copying the other's number.
+        (o.textOrderNumber.text, o.textExpressNumber.text) = ("NO3", "SF4");
+        string Copy(string b) { Tap(b); return GUIUtility.systemCopyBuffer; }
+        Assert.Equal(new[] { "SF4", "NO3", "SF4", "NO3" }, new[] { "ce", "co", "ce", "co" }.Select(Copy));
+        o.textOrderNumber.text = "NO5";
+        Assert.Equal("NO5", Copy("co"));
+    }
+
+    [Fact]
     public void ItemsLook()
     {
         var r = Make<RelationItem>();
@@ -69,8 +86,9 @@
         string Look(int t) { r.SetType((RelationItem.Type)t); return $"{r.textType.text}{r.noMaster.activeSelf}{r.info.activeSelf}{(Color32)r.imageType.color}"; }
         const string o = "RGBA(252, 110, 0, 255)", g = "徒FalseTrueRGBA(89, 191, 17, 255)";
         // Types 0 and 1 both show 师 in orange, with noMaster and info swapped; 2 gives 徒 in green,
-        // and 9 is expected to look the same as 2.
-        Assert.Equal(new[] { "师TrueFalse" + o, "师FalseTrue" + o, g, g }, new[] { 0, 1, 2, 9 }.Select(Look));
+        // and 9 is expected to look the same as 2. Going back to 0 afterwards must restore the
+        // first look, so nothing set for an earlier type lingers.
+        Assert.Equal(new[] { "师TrueFalse" + o, "师FalseTrue" + o, g, g, "师TrueFalse" + o }, new[] { 0, 1, 2, 9, 0 }.Select(Look));
         var d = Make<DemoItem>();
         var (image, text) = (Add<Image>("i"), Add<Text>("t"));
         On();
@@ -79,12 +97,20 @@
         Assert.Equal("-", text.text);
         d.SetContent("你好", Color.black);
         Assert.True(text.text == "你好" && image.color.Equals(Color.black));
+        // A second call replaces both the text and the colour.
+        d.SetContent("再见", Color.white);
+        Assert.True(text.text == "再见" && image.color.Equals(Color.white));
         var s = Held<SignItem>();
         Assert.False(s.isHighLignt);
         s.isHighLignt = true;
         s.SetNameAndValue("第1天", "10g");
         // The copy made by Held is on screen, so its child texts can be found by name.
         Assert.True(s.whiteDot.activeSelf && Shows("textName: 第1天") && Shows("textValue: 10g"));
+        // Turning the highlight off again hides the dot on the next update, while the texts
+        // follow the new values.
+        s.isHighLignt = false;
+        s.SetNameAndValue("第2天", "20g");
+        Assert.True(!s.whiteDot.activeSelf && Shows("textName: 第2天") && Shows("textValue: 20g"));
     }
 
     [Fact]
@@ -95,8 +121,12 @@
         c.SetOnCodeChangedListener(v => got = v);
         string Boxes(string s) { c.inputField.text = s; return got + ":" + string.Join(",", c.codeTexts.Select(t => t.text)); }
         // Seven digits keep only the first six, and both the callback and the boxes see the
-        // trimmed value; setting "9" afterwards clears every box past the first.
-        Assert.Equal(new[] { "123456:1,2,3,4,5,6", "9:9,,,,," }, new[] { "1234567", "9" }.Select(Boxes));
+        // trimmed value; setting "9" afterwards clears every box past the first. Shorter values
+        // fill the boxes again from the left, exactly six digits pass through untouched, and
+        // eight digits are trimmed to six just as seven are.
+        Assert.Equal(
+            new[] { "123456:1,2,3,4,5,6", "9:9,,,,,", "12:1,2,,,,", "345:3,4,5,,,", "654321:6,5,4,3,2,1", "987654:9,8,7,6,5,4" },
+            new[] { "1234567", "9", "12", "345", "654321", "98765432" }.Select(Boxes));
     }
 
     [Fact]
@@ -114,17 +144,32 @@
         Assert.Equal("0 1 2 0 1 Talk2 0 1 2 0 1 Talk2 ", seen);
     }
 
-    [Fact]
-    public void GradientByHeight()
+    /// <summary>
+    /// Runs the gradient over one vertex per given height, all at x 0 and in the given order, and
+    /// reads back the red channel of each vertex.
+    /// </summary>
+    static int[] Reds(params float[] ys)
     {
         var g = new GameObject("g").AddComponent<Gradient>();
         var vh = new VertexHelper();
+        foreach (var y in ys) vh.AddVert(new UIVertex { position = new Vector3(0, y) });
+        g.ModifyMesh(vh);
+        var v = new UIVertex();
+        return Enumerable.Range(0, ys.Length).Select(i => { vh.PopulateUIVertex(ref v, i); return (int)v.color.r; }).ToArray();
+    }
+
+    [Fact]
+    public void GradientByHeight()
+    {
         // The vertices are added out of height order; red runs from 0 at the lowest vertex to 255
         // at the highest, and y = 50, halfway, gives 127.
-        foreach (var y in new[] { 0f, 100, 50 }) vh.AddVert(new UIVertex { position = new Vector3(0, y) });
-        g.ModifyMesh(vh);
-        var v = new UIVertex();
-        Assert.Equal(new[] { 0, 255, 127 }, Enumerable.Range(0, 3).Select(i => { vh.PopulateUIVertex(ref v, i); return (int)v.color.r; }));
+        Assert.Equal(new[] { 0, 255, 127 }, Reds(0, 100, 50));
+        // The range is taken from the mesh itself, so it may start below zero: from -100 to 100,
+        // y = 0 is halfway and y = 50 is three quarters of the way, 191.25, read back as 191.
+        Assert.Equal(new[] { 0, 255, 127, 191 }, Reds(-100, 100, 0, 50));
+        // A quad, two vertices at the bottom and two at the top, gets only the two ends, with
+        // vertices of equal height coloured alike.
+        Assert.Equal(new[] { 0, 0, 255, 255 }, Reds(0, 0, 30, 30));
     }
 
     [Fact]
@@ -169,19 +214,51 @@
     }
 
     [Fact]
-    public void ChickenUtilsCountdown()
+    public void ToastsStackByCount()
+    {
+        // Each count calls Start first, as every test here does, so only the toasts made for that
+        // count are under the manager.
+        float[] Stack(int n)
+        {
+            Start();
+            var tm = Find<ToastManager>("ToastManager");
+            foreach (var s in "一二三".Take(n)) tm.CreatToast(s + "");
+            Run(0.3f);
+            return tm.transform.Cast<Transform>().Select(t => t.localPosition.y).ToArray();
+        }
+        // A single toast stays at 0; a second one pushes the first up to 140, and a third pushes
+        // the oldest on to 220, so each toast's height depends only on how many came after it.
+        Assert.Equal(new[] { 0f }, Stack(1));
+        Assert.Equal(new[] { 140f, 0f }, Stack(2));
+        Assert.Equal(new[] { 220f, 140f, 0f }, Stack(3));
+    }
+
+    /// <summary>
+    /// Starts the scene, puts the phone login button on a cooldown of the given length and
+    /// samples its state and label once per second, one sample more than the cooldown lasts.
+    /// </summary>
+    string Countdown(int secs)
     {
         Start();
         var b = Find<Button>("buttonPhoneLogin");
-        ChickenUtils.SetButtonCooldownBySeconds(b, b, 3, true);
+        ChickenUtils.SetButtonCooldownBySeconds(b, b, secs, true);
         var seen = "";
-        for (int i = 0; i < 4; i++) { seen += b.interactable + b.GetComponentInChildren<Text>().text + " "; Tick(1); }
+        for (int i = 0; i <= secs; i++) { seen += b.interactable + b.GetComponentInChildren<Text>().text + " "; Tick(1); }
+        return seen;
+    }
+
+    [Fact]
+    public void ChickenUtilsCountdown()
+    {
         // The button stays disabled and counts down from 3秒, and after three seconds it gets its
         // own label back and becomes tappable again.
-        Assert.Equal("False3秒 False2秒 False1秒 True手机号登录 ", seen);
+        Assert.Equal("False3秒 False2秒 False1秒 True手机号登录 ", Countdown(3));
+        // A one-second cooldown shows 1秒 once and then restores the button the same way.
+        Assert.Equal("False1秒 True手机号登录 ", Countdown(1));
         // 72 is 3 characters times 24, since each character of the stub font is as wide as the
-        // font size.
+        // font size; the same holds for Chinese characters and for other sizes.
         Assert.Equal(72, ChickenUtils.GetFontlen("abc", 24));
+        Assert.Equal(new[] { 48, 40, 30 }, new[] { ("你好", 24), ("abcd", 10), ("a", 30) }.Select(p => ChickenUtils.GetFontlen(p.Item1, p.Item2)));
     }
 
     /// <summary>
@@ -214,10 +291,14 @@
         // in place of the Android one.
         var ad = (AdDislike)typeof(AdDislike).GetConstructors(Any)[0].Invoke(new object[] { java });
         ad.ShowDislikeDialog();
+        // showDislikeDialog is called without an argument, so none is recorded.
+        Assert.Null(java.Arg);
         ad.SetDislikeInteractionCallback(java);
-        // The argument passed to setDislikeInteractionCallback must be the proxy, and calling its
-        // onSelected must reach the listener, which appends 2x to the log.
-        Assert.IsType<DislikeInteractionCallback>(java.Arg).onSelected(2, "x");
-        Assert.Equal("showDislikeDialog setDislikeInteractionCallback 2x", java.Log);
+        // The argument passed to setDislikeInteractionCallback must be the proxy, and each call to
+        // its onSelected must reach the listener, which appends 2x and then 0y to the log.
+        var callback = Assert.IsType<DislikeInteractionCallback>(java.Arg);
+        callback.onSelected(2, "x");
+        callback.onSelected(0, "y");
+        Assert.Equal("showDislikeDialog setDislikeInteractionCallback 2x0y", java.Log);
     }
 }
